The callback handle name can only be set after the payment SDK has been initialised. Setting it first, which the demo scene does without ever initialising, fails with a null reference because the Java class is not loaded yet. The name is also lost instead of being applied later. Callers have to get the order right by hand every time.

The handle name should be settable at any point. A name given before initialisation should be kept and passed to the Java side as soon as initialisation finishes. It should also be possible to pass the name straight to initialisation in one call.

Today `setHandleName` is a one-line forward: it calls `mJavaClass.CallStatic("setHandleName", name)`. `mJavaClass` is only assigned inside `initPaymentSDK`, right before the Java `onCreate` call, so before that point the field is null. A call made earlier throws a NullReferenceException. The file header states the rule, that init has to run first, but nothing in the API helps a caller follow it. The name the caller wanted is simply gone.

I know of two ways callers use this today. The charging script calls `initPaymentSDK()` and then `setHandleName(gameObject.name)`, which works. The demo script calls `setHandleName("Main Camera")` and never initialises anywhere that I know of, so it probably hits exactly this null reference. The handle name is plain configuration, the name of the Unity object that receives results, so there is no reason it should depend on call order.

I want the wrapper to remember the last handle name in a new `mHandleName` field. `setHandleName` always stores the name. It forwards to Java at once only when `mJavaClass` is non-null. At the end of `initPaymentSDK`, after the `using` blocks around `onCreate` have closed, the stored name is forwarded if one is set. I also add an `initPaymentSDK(string handleName)` overload for callers who know the name at init time. It calls `setHandleName` first and then the existing parameterless init, so all the logic stays in one place.

I check `mJavaClass != null` rather than `isCreated` in `setHandleName`. The field is what the call actually dereferences. `isCreated` becomes true one line before the class is loaded, so it is the weaker signal. Forwarding after `onCreate` rather than before it keeps the order the charging script already uses: onCreate first, then the handle name. I would rather not guess whether the Java side accepts the name earlier.

Two examples. `setHandleName("Main Camera")` followed by `initPaymentSDK()`: today the first call throws and nothing reaches Java. With the new lines the name is stored, `onCreate` runs with the activity, and then `setHandleName` is called on the Java class with "Main Camera". The charging order, `initPaymentSDK()` then `setHandleName("charging")`, sends the same Java calls as today in the same order, and the name is also stored as a side effect.

Repeated use needs some care. If the overload is called after the SDK is already created, `setHandleName` sees a loaded class and forwards the new name at once. The parameterless init then logs "already created" and returns, as it does now, so the second call still changes the name. Several `setHandleName` calls before init keep only the last name, and only that one is sent after `onCreate`. Calling `setHandleName(null)` after init still forwards null, exactly as now. Before init it stores null, which reads as "nothing pending", so init forwards nothing.

Some comments have to match the new behaviour. The file header says every other method needs init first, which is no longer true of `setHandleName`, so I add it as the one exception. I extend the summary on `initPaymentSDK` to say a pending name is passed on after `onCreate`. I give `setHandleName` and the new overload short summaries in the same style. No other method changes: `doCharge`, `getResult`, the share and gift calls still require init. Their Java method names and arguments stay as they are.

A test needs a stand-in for the Java class, so it is mostly a device or editor check. It should cover three cases. Setting a name before init results in exactly one Java `setHandleName` call, placed after `onCreate`. Setting a name after init forwards immediately with no extra call later. The overload on an already created instance forwards the name and logs "already created" without a second `onCreate`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java class as a lazily created singleton and turns each C# call into a static Java call
  * of a fixed name. initPaymentSDK loads the class and hands it the current Unity activity. Every
- * other method uses the mJavaClass field it sets, so init has to run first. Calls that need the
- * activity fetch it anew each time.
+ * other method uses the mJavaClass field it sets, so init has to run first. The one exception is
+ * setHandleName: a name given before init is kept and handed to the Java side right after onCreate.
+ * Calls that need the activity fetch it anew each time.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// Guards initPaymentSDK so the Java onCreate runs only once per instance.
 	/// </summary>
 	bool isCreated = false;
+
+	/// <summary>
+	/// The last name given to setHandleName. Kept so a name set before initPaymentSDK
+	/// can still reach the Java side once the class is loaded.
+	/// </summary>
+	string mHandleName = null;
 
 	static PaymentSDK mInstance = null;
 	/// <summary>
@@ -31,7 +38,17 @@
 	private PaymentSDK () {}
 		
 	/// <summary>
+	/// Sets the handle name and initialises in one step. If the SDK is already created the name
+	/// is still passed on, and the init part only logs as usual.
+	/// </summary>
+	public void initPaymentSDK(string handleName){
+		setHandleName(handleName);
+		initPaymentSDK();
+	}
+
+	/// <summary>
 	/// A second call only logs and returns, leaving the existing Java class in place.
+	/// A handle name set earlier through setHandleName is passed on right after onCreate.
 	/// </summary>
 	public void initPaymentSDK(){
 		if (isCreated) {
@@ -45,6 +62,10 @@
 			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
 				mJavaClass.CallStatic("onCreate",activity);
 			}
+		}
+		// A name set before init could not reach Java yet; hand it over now that onCreate has run.
+		if (mHandleName != null) {
+			mJavaClass.CallStatic ("setHandleName", mHandleName);
 		}
 	}
 		
@@ -99,8 +120,15 @@
 	}
 
 
+	/// <summary>
+	/// Can be called before initPaymentSDK: the name is kept and passed on once init runs.
+	/// After init it is passed on at once, as before.
+	/// </summary>
 	public void setHandleName(string name){
-		mJavaClass.CallStatic ("setHandleName", name);
+		mHandleName = name;
+		if (mJavaClass != null) {
+			mJavaClass.CallStatic ("setHandleName", name);
+		}
 	}
 
 
